The first-N and closest lookups in PointOfInterestDataService always start at the beginning of the list. A screen that shows twenty nearby points and then wants the next twenty has to ask for forty and throw away the half it already has. Let callers of the class say how many leading points to leave out, for both lookups, and get only the points that follow. Going past the end should give a short or empty result, and a negative skip should be rejected. The existing calls must behave as they do today, and the IPointOfInterestDataService interface stays as it is.

Both lookups have the same shape today. They ask the cache service to load itself lazily through a loader method, then hand the requested count straight to the cache service and return whatever comes back. The only thing a caller can vary is how many points to get, plus the position for the closest lookup. Nothing expresses where in the sequence to start, so every answer begins at the first point.

That is awkward for any list that grows as the user scrolls. Suppose fifty points are cached and a screen shows twenty at a time. For the second screenful the caller has to pass 40 and drop the first 20 itself, and for the third it has to pass 60 and drop 40. Each caller that wants this repeats the same arithmetic, and each can get it slightly wrong. The service already sits between the caller and the cache, so the sum belongs here.

The natural form is a second overload of each lookup with a trailing numberToSkip. The shorter signatures stay and pass 0. With a skip of 0 the number requested from the cache service equals the number the caller gave, and the list is returned exactly as the cache service produced it, not copied. So GetFirstPointsOfInterest(20) still results in a cache request for 20 and the same list object coming back, and the closest lookup keeps its behaviour in the same way.

With a skip, the request to the cache service becomes the count plus the skip, and the leading points are dropped from the answer. For a count of 20 and a skip of 20 over fifty points, the cache service is asked for 40 and the caller receives the twenty-first to the fortieth. For a count of 20 and a skip of 40, it is asked for 60, presumably returns the fifty it has, and the caller gets the last ten. A skip of 60 leaves an empty list, because Skip on a shorter sequence simply yields nothing. No special case is needed for running off the end, and a caller can take a short page as the sign to stop.

I considered calling the full read and slicing that instead, since the loaders next to these methods already use it. That would go to the database for every page and bypass the lazy load that both lookups rely on. For the closest lookup it would also mean sorting by distance in this class, which is the job already delegated to the cache service. Asking the cache service for a slice directly would be tidier, but it means changing its contract for something that can be derived from what it offers. The cost of my approach is that later pages request a longer prefix, which is fine for lists a person scrolls through.

The sum needs some care. A caller who wants everything after the first ten might well pass int.MaxValue as the count. Added as plain ints, int.MaxValue plus 10 wraps to -2147483639, and the cache service would receive a negative count. I add the two as long and cap the result at int.MaxValue, so that call asks for int.MaxValue points and drops ten. A negative count with no skip still reaches the cache service unchanged, so whatever it does with such a value today it keeps doing.

A negative skip is different, because it has no sensible meaning and would quietly shrink the request: a count of 20 with a skip of -5 would ask for 15. I reject it with ArgumentOutOfRangeException. The check comes before the lazy load, so a bad argument cannot trigger a database read. Since the overloads are async, the exception arrives when the task is awaited. The shorter methods always pass 0 and can never hit it.

The paging only makes sense if the cache service returns points in a consistent order. The names suggest that the closest lookup gives nearest first and that a larger request extends a smaller one, and that is probably the case, but it still has to be checked, particularly for points at equal distance. If the cached points change between two calls, or the position passed to the closest lookup moves, pages can overlap or miss a point. I accept that: each call is independent, and holding a snapshot for a scrolling caller would be a much larger feature.

The class is registered in App as a lazily constructed singleton for IPointOfInterestDataService, so code that resolves the interface does not see the new overloads until the interface declares them too. I leave the interface alone here, because extending it would oblige any other implementation, probably including test doubles, to follow. Having the behaviour in the class first keeps this step additive, and exposing it later needs no further work here.

The arithmetic, the check and the trimming are identical for both lookups, so I put them in small private static helpers rather than writing them twice. The trimming helper also lets a null list from the cache service pass through untouched, so asking for a later page does not turn such an answer into a LINQ exception. Skip and ToList bring in System.Linq; the exception and Math can be written with their System prefix.

Tests should use a fake cache service that records the count it receives. They should pin that the short forms pass the count through and return the very same list, that 20 with a skip of 20 requests 40 and returns the right twenty, and that a skip beyond the end gives an empty list. A count of int.MaxValue with a skip of 10 should request int.MaxValue. A negative skip should throw without the lazy load being called. Each case is worth running against both lookups, since the closest one must also keep passing latitude and longitude unchanged.

@@ -8,6 +8,7 @@
 namespace NormeTo.Core
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public class PointOfInterestDataService : IPointOfInterestDataService
@@ -71,18 +72,71 @@
 
         public async Task<IList<PointOfInterest>> GetFirstPointsOfInterest(int numberOfPOIs)
         {
+            return await GetFirstPointsOfInterest(numberOfPOIs, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Leaves out the first numberToSkip points and returns up to numberOfPOIs of those that
+        /// follow. The result is shorter, or empty, when the points run out.
+        /// </summary>
+        public async Task<IList<PointOfInterest>> GetFirstPointsOfInterest(int numberOfPOIs, int numberToSkip)
+        {
+            CheckNumberToSkip(numberToSkip);
+
             // A method is passed rather than a loaded list, so whether and when the database is
             // read is left to the cache service.
             await pointOfInterestCacheService.LazySetPointsOfInterest(GetPointsOfInterestTask).ConfigureAwait(false);
 
-            return await pointOfInterestCacheService.GetFirstPointsOfInterest(numberOfPOIs).ConfigureAwait(false);
+            var numberToRequest = GetNumberToRequest(numberOfPOIs, numberToSkip);
+            var pointsOfInterest = await pointOfInterestCacheService.GetFirstPointsOfInterest(numberToRequest).ConfigureAwait(false);
+            return SkipPointsOfInterest(pointsOfInterest, numberToSkip);
         }
 
         public async Task<IList<PointOfInterest>> GetClosestPointsOfInterest(double latitude, double longitude, int numberOfPois)
         {
+            return await GetClosestPointsOfInterest(latitude, longitude, numberOfPois, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Leaves out the first numberToSkip points of the closest lookup and returns up to
+        /// numberOfPois of those that follow. The result is shorter, or empty, when the points
+        /// run out.
+        /// </summary>
+        public async Task<IList<PointOfInterest>> GetClosestPointsOfInterest(double latitude, double longitude, int numberOfPois, int numberToSkip)
+        {
+            CheckNumberToSkip(numberToSkip);
+
             await pointOfInterestCacheService.LazySetPointsOfInterest(GetPointsOfInterestTask2).ConfigureAwait(false);
 
-            return await pointOfInterestCacheService.GetClosestPointsOfInterest(latitude, longitude, numberOfPois).ConfigureAwait(false);
+            var numberToRequest = GetNumberToRequest(numberOfPois, numberToSkip);
+            var pointsOfInterest = await pointOfInterestCacheService.GetClosestPointsOfInterest(latitude, longitude, numberToRequest).ConfigureAwait(false);
+            return SkipPointsOfInterest(pointsOfInterest, numberToSkip);
+        }
+
+        private static void CheckNumberToSkip(int numberToSkip)
+        {
+            if (numberToSkip < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numberToSkip), "The number of points of interest to skip cannot be negative");
+            }
+        }
+
+        private static int GetNumberToRequest(int numberOfPointsOfInterest, int numberToSkip)
+        {
+            // The sum is made as a long and capped, so that a very large count does not wrap
+            // round to a negative one.
+            return (int)System.Math.Min((long)numberOfPointsOfInterest + numberToSkip, int.MaxValue);
+        }
+
+        private static IList<PointOfInterest> SkipPointsOfInterest(IList<PointOfInterest> pointsOfInterest, int numberToSkip)
+        {
+            // Without a skip the list is returned as the cache service gave it, not copied.
+            if (pointsOfInterest == null || numberToSkip == 0)
+            {
+                return pointsOfInterest;
+            }
+
+            return pointsOfInterest.Skip(numberToSkip).ToList();
         }
 
         /// <summary>
